The type references in the add-person processor and its abstract request base are so long that they bury the code. The same fully qualified names are repeated in the base list, fields, constructors and method signatures, and the processor's client parameter is called logger although it is an ISmartAssistantClient. The base constructor also mixes storing the request with working out credentials. Please rewrite these declarations so each reads at a glance, give the client parameter a truthful name, and separate the credential mapping from construction. Runtime behaviour and the members subclasses use must stay the same.

The two classes here do very little, yet they are slow to read. AddPersonRequestProcessor hands parameters and credentials to an API and returns the answer, and SmartAssistantRequestProcessorBase holds a request and the AuthInfo made from it. What gets in the way is the spelling of the types. The wrapped result of the add-person call is a generic type whose wrapper and argument are both fully qualified, and that whole expression stands once in the base list and again in the return type of HandleAsync. The request type is written out in full in the processor's constructor, in a field, in the base constructor and in the return type of GetSmartAssistantRequest.

The obvious shortcut is to import the namespaces and use the bare names. I decide against it because the code draws on two different namespace trees that share the segment MessengerBotIntegration: one starts there, the other has it one level down. Importing whole namespaces from both brings in every type they hold, and any name they have in common becomes ambiguous at the point of use. An alias binds one short name to one type and brings in nothing else. A short comment above the aliases records that reason, so that nobody later simplifies them into imports.

Four aliases are enough. Three keep the type's own last name: AddPersonRequestParameters, AuthInfo and SmartAssistantRequest. The fourth, AddPersonPayload, names the closed generic result, which has no short name of its own. An alias cannot lean on another alias in the same group, so its type argument stays fully qualified. An alias is only another spelling of the same type, so the override of HandleAsync still matches the abstract method in RequestHandlerBase, and the base class is closed over exactly the same two types as today.

One thing about lookup deserves care. Inside the SmartAssistantHandlers namespace, a type declared there under one of these short names would win over an alias placed at the top of the file. I think such a type is unlikely, given that the code spells out the external ones, but it still has to be checked. If one existed, the signatures would most probably stop compiling against their counterparts rather than quietly change meaning.

The second awkwardness is the processor's constructor, which takes an ISmartAssistantClient called logger and passes it on as base(logger, request). Anyone skimming that line believes a log sink goes to the base, while the summary right above it says that the client does. Renaming it to smartAssistantClient makes code and comment agree. Types and order of the parameters stay the same. The only caller that could notice is one that passes the argument by name, as logger: something. The factory that creates this processor passes its three arguments by position, and the class is internal, so I consider the rename safe.

The third point is the base constructor. It stores the request, then works through the password and user type, and finally assigns _authInfo, so the assignment of the two fields is split across the whole body. I want the constructor to say just that: keep the request, keep the credentials derived from it. The mapping moves behind a private static method, CreateAuthInfo, which takes the request and returns the AuthInfo. Its statements keep their order and wording; only the last one returns the object instead of assigning the field.

Making that method static is deliberate. It runs while the object is still under construction, before any subclass constructor body has executed, so it should not be able to read instance state. A protected virtual method would invite subclasses to customise the mapping, but it would then run on a half-built subclass, which is a trap I do not want to set. Nothing here asks for that kind of extension, so private is the right reach.

The values come out the same. Take a request with Login "user1" and a null Password. Today decryptedPassword becomes the empty string, and the AuthInfo carries UserName "user1", an empty Password and the request's UserType. Under the new shape CreateAuthInfo computes the same local and returns an object with the same three values, which the constructor stores. For a null request, _smartAssistantRequest is assigned first and reading Password then throws a NullReferenceException, now one frame deeper.

Timing matters as well. I considered having GetAuthInfo call the mapping each time, which would drop a field, but then a request altered after construction would produce different credentials. The mapping therefore runs exactly once, in the constructor, and GetAuthInfo keeps handing out the stored instance. I add a short summary to GetAuthInfo saying so, matching the one that GetSmartAssistantRequest already has.

The compiler covers most of this, since a wrong alias would break the override or the base constructor call. A test worth having uses a small subclass of the base that exposes both getters: build it from a request with a null password, check the three credential values, change the request's Login, and check that GetAuthInfo still returns the first login and the same instance on both calls. A second one can construct the processor with a fake provider and confirm that the object AddPerson returns comes back from HandleAsync untouched.

@@ -6,29 +6,34 @@
  */
 using System.Threading.Tasks;
 using MessengerBotCommon;
+// Aliases instead of namespace imports: the types come from two namespace trees that share
+// the segment MessengerBotIntegration, and an alias ties each short name to exactly one type.
+using AddPersonPayload = MessengerBotIntegration.SmartAssistant.Types.PayloadWrapper<
+    MessengerBotIntegration.SmartAssistant.Types.AddPersonCommandResult>;
+using AddPersonRequestParameters = MessengerBotIntegration.SmartAssistant.RequestParameters.AddPersonRequestParameters;
+using AuthInfo = Gardalor.AuthInfo;
+using SmartAssistantRequest = Gardalor.MessengerBotIntegration.DataTransferObject.SmartAssistantRequest;
 
 namespace SmartAssistantHandlers
 {
-    internal class AddPersonRequestProcessor : RequestHandlerBase<
-        MessengerBotIntegration.SmartAssistant.RequestParameters.AddPersonRequestParameters, 
-        MessengerBotIntegration.SmartAssistant.Types.PayloadWrapper<MessengerBotIntegration.SmartAssistant.Types.AddPersonCommandResult>>
+    internal class AddPersonRequestProcessor
+        : RequestHandlerBase<AddPersonRequestParameters, AddPersonPayload>
     {
-        private readonly IPersonApiProvider
-			_personApiProvider;
+        private readonly IPersonApiProvider _personApiProvider;
 
         /// <summary>
         /// The client goes to the base as its first argument and the request as its second.
         /// </summary>
         public AddPersonRequestProcessor(
             IPersonApiProvider personApiProvider,
-            Gardalor.MessengerBotIntegration.DataTransferObject.SmartAssistantRequest request,
-            ISmartAssistantClient logger) : base(logger, request)
+            SmartAssistantRequest request,
+            ISmartAssistantClient smartAssistantClient) : base(smartAssistantClient, request)
         {
             _personApiProvider = personApiProvider;
         }
         
-        protected override async Task<MessengerBotIntegration.SmartAssistant.Types.PayloadWrapper<MessengerBotIntegration.SmartAssistant.Types.AddPersonCommandResult>> HandleAsync(
-            MessengerBotIntegration.SmartAssistant.RequestParameters.AddPersonRequestParameters requestApiTypeParameters)
+        protected override async Task<AddPersonPayload> HandleAsync(
+            AddPersonRequestParameters requestApiTypeParameters)
         {
             // GetPersonApi is called for every request, so the processor holds no API instance;
             // the result of AddPerson is returned unchanged.
@@ -44,17 +49,24 @@
     /// </summary>
     internal abstract class SmartAssistantRequestProcessorBase : IInitializable
     {
-        private readonly Gardalor.AuthInfo
-            _authInfo;
+        private readonly AuthInfo _authInfo;
 
-        private readonly Gardalor.MessengerBotIntegration.DataTransferObject.SmartAssistantRequest 
-            _smartAssistantRequest;
+        private readonly SmartAssistantRequest _smartAssistantRequest;
 
         public abstract Task InitializeAsync();
 
-        protected SmartAssistantRequestProcessorBase(Gardalor.MessengerBotIntegration.DataTransferObject.SmartAssistantRequest smartAssistantRequest)
+        protected SmartAssistantRequestProcessorBase(SmartAssistantRequest smartAssistantRequest)
         {
             _smartAssistantRequest = smartAssistantRequest;
+            _authInfo = CreateAuthInfo(smartAssistantRequest);
+        }
+
+        /// <summary>
+        /// Maps the login, password and user type of a request to credentials. Static, because it
+        /// runs while the processor is still being constructed and must not depend on its state.
+        /// </summary>
+        private static AuthInfo CreateAuthInfo(SmartAssistantRequest smartAssistantRequest)
+        {
             // A null password becomes an empty string, so AuthInfo never holds a null password;
             // the login and user type are copied as received.
             string decryptedPassword = smartAssistantRequest.Password ?? string.Empty;
@@ -66,7 +78,7 @@
             // {
             //     decryptedPassword = Gardalor.ActiveDirectory.ActiveDirectoryUser.GetEncryptedPassword(PasswordTools.Decrypt(decryptedPassword));
             // }
-            _authInfo = new Gardalor.AuthInfo
+            return new AuthInfo
             {
                 UserName = smartAssistantRequest.Login,
                 Password = decryptedPassword,
@@ -74,7 +86,10 @@
             };
         }
 
-        protected Gardalor.AuthInfo GetAuthInfo()
+        /// <summary>
+        /// Returns the credentials built at construction; every call returns the stored value.
+        /// </summary>
+        protected AuthInfo GetAuthInfo()
         {
             return _authInfo;
         }
@@ -82,7 +97,7 @@
         /// <summary>
         /// Returns the same request object that was passed to the constructor.
         /// </summary>
-        protected Gardalor.MessengerBotIntegration.DataTransferObject.SmartAssistantRequest GetSmartAssistantRequest()
+        protected SmartAssistantRequest GetSmartAssistantRequest()
         {
             return _smartAssistantRequest;
         }
